The host can read any field or property through `get`, but it has no way to write one. A test that needs a different gear ratio, a flag switched off, a camera angle or a script pointed at another object has to reach that state by driving the game. `set` is answered with "unknown command: set". Add a `set` command that takes the same paths `get` accepts, followed by a value. It should convert the value to the member's type: numbers, true/false, enum names, vectors, strings, and objects or components by name. It should refuse clearly rather than write half a change, and it should work on struct members such as one coordinate of a position.

Today `get` is the only command that works with arbitrary members. It splits its raw text into a leading name and a dotted tail, and the quoted form handles names with spaces. It then decides whether the name is a class or an object. For an object it lets the first tail word pick a component, and it walks the remaining members by reflection, searching each class up the base chain. Nothing ever writes back. The only state a command can change directly is a position (`move`), wheel rpm and slip (`wheel`), input, and preferences. Every other field a scene depends on has to be reached indirectly, and the reflection walk that would make it reachable is locked inside `Get`.

So the first thing I want is to pull that walk out of `Get`, so one resolver serves both commands. If I wrote a second copy for `set`, the quote handling, the class-versus-object rule with its `GetMember` static check, and the component step would each exist twice. They would drift apart, and "the same paths as get" would stop being true.

The shared walk, `Walk`, must hand back more than the final value. To write a member I need the value it was read from. To write into a struct I need the whole chain, because a struct reached through a property is a boxed copy. So `Walk` fills two lists. `values[0]` is where the walk starts: the GameObject or Component, or null for `Class.member`. `values[i + 1]` is what `found[i]` gives. It returns false after saying why when the object or a member is missing, which replaces the bare `return` statements `Get` has now. It also reports through `complete` whether a null cut the walk short. `Get` keeps its old behaviour: it shows the last value reached. After an early null that last value is the null itself, so "null" still prints just as it does now when the loop breaks and `Show(value)` runs.

Checking `Get` on a couple of inputs: for `Controller.start`, with no object named Controller, the walk starts at null, reads the static member, and shows it, as before. For `TractorTrolley.PlayerCar_Script.GearRatio`, the component step consumes `PlayerCar_Script` and the field read is shown, as before. A bare object name with no members gives a single-entry `values` list, and `Show` prints the object's name. That matches today's `Say(Show(value))` with `value = g`.

Next, `set` must separate the path from the value. `Run` passes it `rest`, the untouched text after the command word, for the same reason it passes it to `get`. `Split` would strip the quotes that mark a multi-word object name. So `Set` scans `rest` for the first space outside double quotes. `"Main Camera".Camera.fieldOfView 60` gives the path `"Main Camera".Camera.fieldOfView` and the text `60`. I update the comment in `Run` to say that both commands parse their own quotes. An empty value throws `FormatException`, so `Run` reports "bad arguments for set", in line with how a missing word is handled everywhere else. An empty string is then written as `""`.

Before writing anything, `Set` rejects three cases. The first is a failed walk, which `Walk` has already reported. The second is an incomplete walk, where a null sits partway along the path. The third is a path with no members at all, such as `set Controller 5` or `set Car.PlayerCar_Script 5`, where the component step ate the only word. There is nothing to assign in that last case, so the message says "no member to set in" and gives the path.

The struct case is the real reason for keeping the chain. Suppose `found` ends in a field of a Vector3 that came from a property. Setting that field on the boxed copy changes nothing in the scene. So after setting the last member, `Set` writes each struct owner back through the member it came from. It walks down `found` while `values[i]` is a value type and stops at the first class owner, or at index 0, which is always a GameObject, a Component or null. For a path that probably resolves to a Transform, then `position`, then `y`, the owner of `y` is a boxed Vector3. So `position` is assigned on the Transform with the modified box. A path ending in a class's own field writes once, just as one would expect.

Refusing "clearly rather than half" means every member on that write-back path is checked before anything changes. A field qualifies unless it is readonly or const. A property qualifies if `CanWrite`, which counts private setters, matching the way the walk already reads non-public members. Parsing also happens before any assignment. So a bad number or a read-only intermediate property leaves the scene untouched, and the message "cannot set" names the member.

Conversion goes in its own `Parse`, keyed on the declared type of the last member, not on its current value, which may be null. I considered handing everything to `Convert.ChangeType`, but that covers only primitives. It would throw `InvalidCastException`, which `Run` does not catch, for vectors and objects. So the branches are explicit. A string takes the text with one pair of surrounding quotes dropped. An enum takes its names only, compared case-insensitively. A bad name throws `FormatException`, so numbers cannot smuggle in undefined values. Vector2 and Vector3 take their numbers as words through `Split` and `F`, and the count must match the axes. GameObject and Component types take an object name through `Find`, or `null` to clear the reference. Primitives go through `Convert.ChangeType` with the invariant culture, excluding IntPtr and UIntPtr. Anything else gets "cannot set a" followed by the type's name, and nothing is written.

For components I take the component by the simple name of the member's type, using the `GetComponent(string)` overload that `Walk` already relies on. Then I confirm with `IsInstanceOfType`. A missing one is reported as "Foo has no Bar", which mirrors the existing wheel message. `Find` already prints its own "no object" line, so `Parse` only returns false after it.

The error paths stay inside what `Run` already catches, on purpose. Malformed numbers raise `FormatException` or `OverflowException`, and bad enum words, wrong vector counts and bad booleans raise `FormatException`. Everything else is a spoken message and a quiet return. On success `set` prints nothing, like `move`, `pref` and `wheel`, so existing transcripts only gain lines where a test asks `get` afterwards.

Two examples of what changes. `set TractorTrolley.PlayerCar_Script.GearRatio 2.5` prints "unknown command: set" today. Afterwards it writes 2.5, if that member is a float field, and a following `get` on the same path prints 2.5. `set Controller.start abc` on a numeric member prints "bad arguments for set", and the member keeps its value.

Nothing existing is renamed. `Host()` and `Run` keep their signatures, so the interactive loop and the test session runner work unchanged. The header comment is updated to describe `Walk`, `Parse` and `set`, because it currently says `Get` alone walks paths.

Tests should pin down several cases. A float field set and read back. A struct coordinate written through a property, checked by reading the whole vector. A quoted object name in both the path and the value. An enum name in mixed case. A refused read-only property, with the value unchanged afterwards. A path through a null reference. A missing value giving "bad arguments for set". And `get` output unchanged for a class member, a component field and a bare object.

@@ -1,10 +1,11 @@
 /*
  * Turns each typed line into one action on the Engine. Run splits the line into words with Split,
  * and Do picks the action by the first word and passes the remaining words as arguments. Find
- * resolves object names for Touching and for the move, wheel and get commands. Get walks a dotted
- * path by reflection, and Show formats the value it reaches. All output goes through Say. The
- * constructor must run before any command, since it resets the Engine and loads the first scene of
- * the build list.
+ * resolves object names for Touching, for the move, wheel, get and set commands and for objects
+ * that set takes as values. Walk follows a dotted path by reflection for both get and set; Show
+ * formats the value get reaches, and Parse turns the text of set into the type of the member it
+ * writes. All output goes through Say. The constructor must run before any command, since it
+ * resets the Engine and loads the first scene of the build list.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,8 @@
 		try
 		{
 			// rest is the raw text after the command word, untouched by Split's quote handling,
-			// because Get parses its own quotes; for get "Main Camera".enabled it is "Main
-			// Camera".enabled.
+			// because Get and Set parse their own quotes; for get "Main Camera".enabled it is
+			// "Main Camera".enabled, and for set it also holds the value after the path.
 			Do(a[0], a.Skip(1).ToList(), line.Trim().Substring(a[0].Length).Trim());
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException || e is OverflowException)
@@ -107,6 +108,7 @@
 			case "screen": foreach (Shown s in GUI.Screen) Say(s.ToString()); break;
 			case "prefs": foreach (KeyValuePair<string, object> p in PlayerPrefs.All) Say(p.Key + " = " + p.Value); break;
 			case "get": Get(rest); break;
+			case "set": Set(rest); break;
 			default: Say("unknown command: " + command); break;
 		}
 	}
@@ -162,6 +164,21 @@
 	/// </summary>
 	static void Get(string path)
 	{
+		List<object> values = new List<object>();
+		List<MemberInfo> found = new List<MemberInfo>();
+		// The last value reached is shown; after a null it is that null.
+		if (Walk(path, values, found, out _)) Say(Show(values[values.Count - 1]));
+	}
+
+	/// <summary>
+	/// Follows a path as get and set take it. values[0] is where the walk starts, null for
+	/// Class.member, and values[i + 1] is what found[i] gives. False, after saying why, when the
+	/// object or a member is missing; complete is false when a null ends the walk before the last
+	/// member.
+	/// </summary>
+	static bool Walk(string path, List<object> values, List<MemberInfo> found, out bool complete)
+	{
+		complete = false;
 		// "Main Camera".Camera.enabled gives name Main Camera and tail Camera.enabled;
 		// Controller.start gives Controller and start. An unclosed quote makes IndexOf -1, and
 		// Math.Max keeps the length at 0.
@@ -176,7 +193,7 @@
 		if (type == null || Engine.Objects.Any(o => o.name == name.Split('/')[0]) && (members.Count == 0 || type.GetMember(members.Peek(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Length == 0))
 		{
 			GameObject g = Find(name, false);
-			if (!g) return;
+			if (!g) return false;
 			value = g;
 			// When the first member names a component of the object, the walk starts from that
 			// component; for TractorTrolley.PlayerCar_Script.GearRatio it reads the script's
@@ -185,6 +202,7 @@
 			if (c) { value = c; members.Dequeue(); }
 			type = value.GetType();
 		}
+		values.Add(value);
 		foreach (string member in members)
 		{
 			MemberInfo m = null;
@@ -193,14 +211,54 @@
 			// reflection ignores for a static member.
 			for (Type t = type; m == null && t != null; t = t.BaseType)
 				m = t.GetMember(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).FirstOrDefault(i => i is FieldInfo || i is PropertyInfo);
-			if (m == null) { Say("no member " + member + " in " + type.Name); return; }
+			if (m == null) { Say("no member " + member + " in " + type.Name); return false; }
 			value = m is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)m).GetValue(value);
-			// A null ends the walk early, and Show prints "null" without reading the remaining
-			// members.
+			found.Add(m);
+			values.Add(value);
+			// A null ends the walk early without reading the remaining members; get then prints
+			// "null" and set refuses the path.
 			if (value == null) break;
 			type = value.GetType();
 		}
-		Say(Show(value));
+		complete = found.Count == members.Count;
+		return true;
+	}
+
+	/// <summary>
+	/// A path as get takes it, then the new value after a space: a number, true or false, the name
+	/// of an enum value, the numbers of a vector, an object's name or null for an object or
+	/// component, or any text for a string.
+	/// </summary>
+	static void Set(string rest)
+	{
+		// The path ends at the first space outside double quotes, so "Main Camera".Camera.fieldOfView
+		// 60 gives the path "Main Camera".Camera.fieldOfView and the text 60.
+		int end = 0;
+		for (bool quoted = false; end < rest.Length && (quoted || rest[end] != ' '); end++)
+			if (rest[end] == '"') quoted = !quoted;
+		string path = rest.Substring(0, end), text = rest.Substring(end).Trim();
+		// A missing value counts as bad arguments, like a missing word; an empty string is "".
+		if (text.Length == 0) throw new FormatException();
+		List<object> values = new List<object>();
+		List<MemberInfo> found = new List<MemberInfo>();
+		if (!Walk(path, values, found, out bool complete)) return;
+		if (!complete) { Say("null before the end of " + path); return; }
+		if (found.Count == 0) { Say("no member to set in " + path); return; }
+		// A struct is read as a copy, so after the last member is set each struct owner is written
+		// back through the member it came from, up to the first owner that is a class, or null for
+		// Class.member. Every member on that way must be writable before anything is set.
+		int first = found.Count - 1;
+		while (first > 0 && values[first].GetType().IsValueType) first--;
+		for (int i = first; i < found.Count; i++)
+			if (!Writable(found[i])) { Say("cannot set " + found[i].Name); return; }
+		MemberInfo last = found[found.Count - 1];
+		if (!Parse(text, last is FieldInfo lf ? lf.FieldType : ((PropertyInfo)last).PropertyType, out object value)) return;
+		for (int i = found.Count - 1; i >= first; i--)
+		{
+			if (found[i] is FieldInfo f) f.SetValue(values[i], value);
+			else ((PropertyInfo)found[i]).SetValue(values[i], value);
+			value = values[i];
+		}
 	}
 
 	static string Show(object value)
@@ -216,4 +274,61 @@
 		if (value is IEnumerable e && !(value is string)) return string.Join(", ", e.Cast<object>().Select(Show));
 		return value == null ? "null" : value.ToString();
 	}
+
+	/// <summary>Fields that are neither readonly nor const, and properties with a setter of any access.</summary>
+	static bool Writable(MemberInfo m)
+	{
+		return m is FieldInfo f ? !f.IsInitOnly && !f.IsLiteral : ((PropertyInfo)m).CanWrite;
+	}
+
+	/// <summary>
+	/// The text of set as a value of the member's type. False, after saying why, when the type is
+	/// one set cannot write or a named object is missing; a malformed number, word or vector
+	/// throws FormatException, which Run reports.
+	/// </summary>
+	static bool Parse(string text, Type type, out object value)
+	{
+		value = null;
+		// One pair of surrounding double quotes is dropped, so "" gives an empty string and
+		// "Main Camera" names the object Main Camera.
+		string bare = text.Length > 1 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+		if (type == typeof(string)) { value = bare; return true; }
+		if (type.IsEnum)
+		{
+			// Names only, in any case; a number could give a value the enum does not define.
+			string match = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, bare, StringComparison.OrdinalIgnoreCase));
+			if (match == null) throw new FormatException();
+			value = Enum.Parse(type, match);
+			return true;
+		}
+		if (type == typeof(Vector2) || type == typeof(Vector3))
+		{
+			// The numbers as words, like the arguments of move; there must be one for each axis.
+			List<float> p = Split(text).Select(s => F(s)).ToList();
+			if (p.Count != (type == typeof(Vector2) ? 2 : 3)) throw new FormatException();
+			value = type == typeof(Vector2) ? (object)new Vector2(p[0], p[1]) : new Vector3(p[0], p[1], p[2]);
+			return true;
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			// null clears the reference; any other text names an object, found as move finds one,
+			// and a component is taken from it by the simple name of the member's type.
+			if (bare == "null") return true;
+			GameObject g = Find(bare, false);
+			if (!g) return false;
+			if (type == typeof(GameObject)) { value = g; return true; }
+			Component c = g.GetComponent(type.Name);
+			if (!c || !type.IsInstanceOfType(c)) { Say(bare + " has no " + type.Name); return false; }
+			value = c;
+			return true;
+		}
+		// Numbers and true or false; the invariant culture reads "1.5" the same on every locale.
+		if (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr))
+		{
+			value = Convert.ChangeType(bare, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		Say("cannot set a " + type.Name);
+		return false;
+	}
 }
